While the hide's outline is being found, the perimeter window freezes: the "finding perimeter" status is set but never gets a chance to appear, and nobody can zoom, correct a badly placed marker or cancel. The window should stay usable during the search and show that status. If a marker moves meanwhile and another search is due, only the outline for the latest positions should end up on the photo. Done, grading, filling empty space and retaking the picture must wait for the outline. Cancel must work at once, and a search left behind must not disturb anything afterwards.

RefreshPerimeter does everything in one go on the thread that calls it. It reads the two markers, sets Editor.Status to Resources.FindingPerimeter, calls FindHidePerimeter on the photo file, replaces the perimeter and sets the status back to null. It is called from UI code: the refresh command, the marker-change handler, the retake and the first load. So the dispatcher gets no turn between the two status assignments.

That is why the status text is wasted. WPF draws when the dispatcher is free, and by then the status is already null. For the same reason a click on Cancel or a second marker drag sits in the queue until the search returns. How long that lasts depends on the photo and the vision code, but finding an outline in a full photo is hardly instant.

The cure is to move only the FindHidePerimeter call to a worker with Task.Run and await it, so that everything touching Editor stays on the UI thread. Forcing a render before the blocking call would be smaller, but it would only make the text appear; the window would still be dead. I read Editor.ImageProcessor into a local before the worker starts, because Editor is a visual element and its properties may well be bound to its thread.

Once the window is alive during a search, requests can overlap. I let one search run at a time and keep one flag for a request that came in meanwhile. Starting a worker per request and taking the last answer would also work, but several image searches would then compete for the processor while all but one are useless. I also do not know that the vision utility tolerates parallel calls.

Take the hide marker at (1200, 900) and the background marker at (80, 60), with automatic refresh on. The user drags the hide marker to (1300, 900) and, while that search runs, on to (1400, 900). Today the second drag cannot start until the outline for 1300 is in place, and then the window freezes again. With the new code the second move sets the pending flag, the outline for 1300 is dropped when it arrives, and the loop reads the markers again and searches from 1400. Only that outline reaches ReplaceHidePerimeter.

Now let the marker go from 1300 to 1400 and back to 1300 during the same search. The running search is the right one again, so the flag has to be cleared. That is why the change handler skips its "markers unchanged" shortcut while a search is running, and lets RefreshPerimeter recompute the flag from the current positions. Pressing refresh with unmoved markers during a search likewise adds nothing, since photo and markers are the same.

The positions the outline belongs to are held today as two separate points, compared in one place and assigned in two. The new flow passes them to the worker, compares them from two methods and checks them for validity, so I put the pair into a small private struct. A pair with an invalid point still starts no search, and during a running search it does not count as a reason to drop the result.

Some commands need the finished outline. Done, grading and filling empty space ask only Editor.HasPerimeter(), which can be true for the old outline while a new one is on its way. Accepting the window then would hand back a perimeter that does not fit the markers, so all three also wait for the search. Retaking waits too, since a new photo under a running search would receive the old photo's outline. Painting, erasing zones and Cancel keep their conditions. The public CanRetakePicture keeps its meaning, as the window may use it for more than enabling the button; only the command gets the extra condition.

Closing is the other new case. The window calls Cleanup when it has closed, and a search may still be running then. Cleanup therefore marks the context as closed, and the continuation leaves the editor alone from then on. A search that fails after closing is swallowed, because its result is no longer wanted. A failure while the window is open still surfaces: an exception from an async void method is raised again on the dispatcher, where the synchronous call's exception would have ended up as well.

The photo file needs care as well. The worker reads it by name, and after a cancel the next hide probably writes its photo to the same TempImageFileName. Today that cannot collide, because the window cannot close during the search. So each search gets its own copy under the system temp folder, made on the UI thread before the worker starts and deleted by the worker. If the deletion fails, the file stays behind; that is better than losing a found outline over it. The copy keeps the extension in case the vision code goes by it.

The status needs a gentler ending. Setting it to null unconditionally was harmless while nothing could happen in between. Now the user can start the paint tool during the search, and the tool probably writes its own hint to Editor.Status. So I clear the status only if it still holds the finding text.

The first load changes slightly: the welcome dialog may now open before the outline is there. RefreshPerimeter returns at its first await, _isInitialized is set right after, and the continuation can run under the modal dialog, since that keeps the dispatcher going. The event raised by placing the outline then finds the markers where the search began and asks for nothing new. A hide opened again with its old outline starts no search, as before.

Two things still have to be checked outside this class. FindHidePerimeter must be callable from a worker thread; its arguments are a file name, a resolution and two points, so probably yes. And ReplaceHidePerimeter can now arrive while the mouse is down on a marker, or with a grade tool already open. I expect the editor to cope, but it should be tried by hand.

Tests need a running dispatcher and an image processor whose answer can be held back. They should pin down that the status holds the finding text and Done is disabled until the answer is released; that a move during the search yields exactly one replaced perimeter, from the last positions; that a move there and back starts no second search; that nothing touches the editor after Cleanup, even when the processor throws; and that no photo copy remains afterwards.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// View model of the hide perimeter window: places the hide and background markers on the
-    /// photo, finds the hide's outline from them, drives the paint, grade, erase and colour
+    /// photo, finds the hide's outline from them in the background while the window stays
+    /// usable, drives the paint, grade, erase and colour
     /// picking tools, and on Done hands back the perimeter and zones in table positions with the
     /// paint strokes.
     /// </summary>
@@ -33,8 +35,18 @@
         private readonly HidePerimeterContainer _oldContainer;
         private bool _isStarted;
         private bool _isInitialized;
-        private Point2d _perimeterHideLocation = Point2d.InvalidPoint;
-        private Point2d _perimeterBackgroundLocation = Point2d.InvalidPoint;
+        private bool _isClosed;
+        private bool _isFindingPerimeter;
+
+        /// <summary>
+        /// The markers have moved since the running search began and another one has to follow.
+        /// </summary>
+        private bool _isSearchPending;
+
+        /// <summary>
+        /// The markers the outline belongs to, or the running search started from.
+        /// </summary>
+        private MarkerLocations _perimeterMarkers = new MarkerLocations(Point2d.InvalidPoint, Point2d.InvalidPoint);
 
         public HidePerimeterWindowContext(HideShotSourcesContainer sources, HidePerimeterContainer oldContainer)
         {
@@ -88,9 +100,11 @@
 
         /// <summary>
         /// The settings outlive the window: their handlers are detached and the editor released.
+        /// A search still running is left to finish on its own; its outline is dropped.
         /// </summary>
         public void Cleanup()
         {
+            _isClosed = true;
             Settings.PaintBrushSizeChanged -= Settings_PaintBrushSizeChanged;
             Settings.PaintToolBrushTypeChanged -= Settings_PaintToolBrushTypeChanged;
             Settings.SelectedGradeChanged -= Settings_SelectedGradeChanged;
@@ -108,6 +122,28 @@
         public string Status => Editor.Status;
 
         /// <summary>
+        /// True from the moment an outline is searched for until it is on the photo. The commands
+        /// that need the finished outline or replace the photo are disabled meanwhile.
+        /// </summary>
+        public bool IsFindingPerimeter
+        {
+            get => _isFindingPerimeter;
+            private set
+            {
+                if (_isFindingPerimeter == value)
+                    return;
+                _isFindingPerimeter = value;
+                RaisePropertyChanged(() => IsFindingPerimeter);
+                CommandManagerInvalidate();
+            }
+        }
+
+        /// <summary>
+        /// There is an outline and no search is about to replace it.
+        /// </summary>
+        private bool IsPerimeterReady => !IsFindingPerimeter && Editor.HasPerimeter();
+
+        /// <summary>
         /// The photo came from the camera only when a device was handed over; a photo taken from
         /// HideShot's Temp folder cannot be retaken.
         /// </summary>
@@ -171,13 +207,13 @@
 
         public RelayCommand PaintCommand => new RelayCommand(() => Editor.BeginPainting(Settings));
 
-        public RelayCommand GradeCommand => new RelayCommand(() => Editor.BeginPaintingGrades(Settings, SelectedGrade), () => Editor.HasPerimeter());
+        public RelayCommand GradeCommand => new RelayCommand(() => Editor.BeginPaintingGrades(Settings, SelectedGrade), () => IsPerimeterReady);
 
         public RelayCommand EraseZonesCommand => new RelayCommand(() => Editor.BeginErasingGrades(Settings), () => Editor.Zones.Any());
 
         public RelayCommand PickColorCommand => new RelayCommand(Editor.BeginColorPicking);
 
-        public RelayCommand FillEmptySpaceCommand => new RelayCommand(() => Editor.AddQualityZones(Editor.CreateZonesFromEmptySpace(SelectedGrade)), () => Editor.HasPerimeter());
+        public RelayCommand FillEmptySpaceCommand => new RelayCommand(() => Editor.AddQualityZones(Editor.CreateZonesFromEmptySpace(SelectedGrade)), () => IsPerimeterReady);
 
         public RelayCommand RemoveAllGradesCommand => new RelayCommand(Editor.RemoveAllQualityZones, () => Editor.Zones.Any());
 
@@ -191,9 +227,9 @@
 
         public RelayCommand ZoomAllCommand => new RelayCommand(Editor.ZoomAll, Editor.CanZoomAll);
 
-        public RelayCommand<Window> RetakePictureCommand => new RelayCommand<Window>(RetakePicture, w => CanRetakePicture);
-
-        public RelayCommand DoneCommand => new RelayCommand(Done, () => Editor.HasPerimeter());
+        public RelayCommand<Window> RetakePictureCommand => new RelayCommand<Window>(RetakePicture, w => CanRetakePicture && !IsFindingPerimeter);
+
+        public RelayCommand DoneCommand => new RelayCommand(Done, () => IsPerimeterReady);
 
         public RelayCommand CancelCommand => new RelayCommand(() => CloseRequested?.Invoke(this, false));
 
@@ -211,9 +247,40 @@
         }
 
         /// <summary>
+        /// Copies the photo to a file of its own for one search. A search can outlast the window,
+        /// and the next hide's photo may be written to the shared file by then.
+        /// </summary>
+        private static string CopyPhotoForSearch()
+        {
+            var extension = Path.GetExtension(HideShotConstants.TempImageFileName);
+            var fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            File.Copy(HideShotConstants.TempImageFileName, fileName);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Deletes the copy made for a search. A copy that cannot be deleted stays in the system's
+        /// temp folder: a found outline is not given up for it.
+        /// </summary>
+        private static void DeleteSearchPhoto(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Runs once the canvas has built the background: an edited hide gets its old outline,
         /// zones and paint back in photo positions; a new one gets the markers where they were
-        /// last left (the centre and a corner of the photo the first time) and its outline found.
+        /// last left (the centre and a corner of the photo the first time) and the search for its
+        /// outline started.
         /// </summary>
         private void Editor_Completed(object sender, EventArgs e)
         {
@@ -236,8 +303,7 @@
                     Editor.AddQualityZones(zones.Select(z => new QualityZoneElement(z.Perimeter.Points.ToList(), z.Grade)).ToList());
                 Editor.AddPaintLayers(_oldContainer.Paints.Select(p => new PaintLayer(p)));
                 // The kept outline belongs to the markers as they are now.
-                _perimeterHideLocation = Editor.GetHideMarkerLocation();
-                _perimeterBackgroundLocation = Editor.GetBackgroundMarkerLocation();
+                _perimeterMarkers = GetMarkerLocations();
             }
             else
             {
@@ -250,37 +316,91 @@
 
         /// <summary>
         /// With automatic refresh on, the outline is found again when a marker has moved (a drag
-        /// or its undo); paint and zone changes leave it alone.
+        /// or its undo); paint and zone changes leave it alone. During a search every change is
+        /// passed on, so that a marker moved back calls off the search that was to follow.
         /// </summary>
         private void Editor_ElementCollectionChanged(object sender, EventArgs e)
         {
             if (!_isInitialized || !Settings.AutomaticallyRefreshPerimeter)
                 return;
-            if (Editor.GetHideMarkerLocation().Equals(_perimeterHideLocation)
-                && Editor.GetBackgroundMarkerLocation().Equals(_perimeterBackgroundLocation))
+            if (!IsFindingPerimeter && GetMarkerLocations().Matches(_perimeterMarkers))
                 return;
             RefreshPerimeter();
         }
 
         /// <summary>
+        /// Has the hide's outline found from the markers as they stand. One search runs at a time:
+        /// a request made meanwhile counts only when the markers have left the positions the
+        /// running search began from, and that search's outline is then dropped for a new one.
+        /// </summary>
+        private async void RefreshPerimeter()
+        {
+            var markers = GetMarkerLocations();
+            if (IsFindingPerimeter)
+            {
+                _isSearchPending = markers.AreValid && !markers.Matches(_perimeterMarkers);
+                return;
+            }
+            if (!markers.AreValid)
+                return;
+
+            IsFindingPerimeter = true;
+            Editor.Status = Resources.FindingPerimeter;
+            try
+            {
+                do
+                {
+                    _isSearchPending = false;
+                    await FindPerimeterAsync(markers);
+                    if (_isClosed)
+                        return;
+                    markers = GetMarkerLocations();
+                }
+                while (_isSearchPending && markers.AreValid);
+            }
+            catch (Exception) when (_isClosed)
+            {
+                // The window is gone and nobody waits for this outline any more.
+            }
+            finally
+            {
+                // A tool started during the search may have put its own text there.
+                if (!_isClosed && Editor.Status == Resources.FindingPerimeter)
+                    Editor.Status = null;
+                IsFindingPerimeter = false;
+            }
+        }
+
+        /// <summary>
         /// Finds the hide's outline in the photo from the hide marker (a point on the hide) and the
-        /// background marker (a point on the table), and makes it the perimeter.
-        /// </summary>
-        private void RefreshPerimeter()
-        {
-            var hide = Editor.GetHideMarkerLocation();
-            var background = Editor.GetBackgroundMarkerLocation();
-            if (!IsValid(hide) || !IsValid(background))
-                return;
-
-            _perimeterHideLocation = hide;
-            _perimeterBackgroundLocation = background;
-            Editor.Status = Resources.FindingPerimeter;
-            var perimeter = Editor.ImageProcessor.FindHidePerimeter(HideShotConstants.TempImageFileName, VisionSystemConstants.PixelsPerInch, hide, background);
+        /// background marker (a point on the table) on a worker thread, and makes it the perimeter
+        /// unless the window has closed or the markers have moved on by then.
+        /// </summary>
+        private async Task FindPerimeterAsync(MarkerLocations markers)
+        {
+            _perimeterMarkers = markers;
+            // The editor belongs to the UI thread: the worker gets only what it needs from it.
+            var imageProcessor = Editor.ImageProcessor;
+            var photo = CopyPhotoForSearch();
+            var perimeter = await Task.Run(() =>
+            {
+                try
+                {
+                    return imageProcessor.FindHidePerimeter(photo, VisionSystemConstants.PixelsPerInch, markers.Hide, markers.Background);
+                }
+                finally
+                {
+                    DeleteSearchPhoto(photo);
+                }
+            });
+
+            if (_isClosed || _isSearchPending)
+                return;
             Editor.ReplaceHidePerimeter(perimeter);
-            Editor.Status = null;
-            CommandManagerInvalidate();
-        }
+        }
+
+        private MarkerLocations GetMarkerLocations() =>
+            new MarkerLocations(Editor.GetHideMarkerLocation(), Editor.GetBackgroundMarkerLocation());
 
         private void RetakePicture(Window owner)
         {
@@ -321,5 +441,29 @@
         private static void CommandManagerInvalidate() => System.Windows.Input.CommandManager.InvalidateRequerySuggested();
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Where the hide marker and the background marker stand on the photo.
+        /// </summary>
+        private struct MarkerLocations
+        {
+            public MarkerLocations(Point2d hide, Point2d background)
+            {
+                Hide = hide;
+                Background = background;
+            }
+
+            public Point2d Hide { get; }
+
+            public Point2d Background { get; }
+
+            public bool AreValid => IsValid(Hide) && IsValid(Background);
+
+            public bool Matches(MarkerLocations other) => Hide.Equals(other.Hide) && Background.Equals(other.Background);
+        }
+
+        #endregion
     }
 }
